The style of a pseudo element such as ::before or ::marker does not pick up the values resolved for the element it belongs to. Resolving an element fills in its own colour, inherited alignment and document state, but its pseudo-element styles keep empty fields unless somebody resolves them separately. A ::before with no colour of its own should report the element's colour, take an auto align-self from that element's align-items, and know its document. This should hold whether the pseudo style is first requested before or after the element is resolved, and also for nested pseudo elements.

ComputeStyle does three things for the style it is called on. It sets alignItems when align-self is auto, it sets color from the declared value or the parent, and it stores the document state. All three are plain fields of that one instance. The method finishes without looking at pseudoElementStyles, the dictionary that holds further ComputedStyle objects built for the pseudo elements of the same element.

That is the gap. GetPseudoStyle creates a new ComputedStyle from the declaration set, the tail of the chain and a forwarder, and adds it to the dictionary. Nothing in that step hands over the resolved values, so a fresh pseudo style has color at the default of the Color struct, alignItems at the zero value of its enum and documentState unset. CurrentColor, CurrentAlignItems and Owner then return those fields as they stand.

It matters because these are the values that paint and layout code asks for. TextDecorationProperties returns ComputedStyle().CurrentColor() in one of its paths, so a text decoration built on a pseudo style can end up with the empty colour. ContentValue hands documentState to the default content property, and generated content is mostly what ::before and ::after exist for, so an unset state there is probably the more awkward half of the problem.

Take an element that declares color red, with a ::before rule that sets only content. After ComputeStyle on the element, its own CurrentColor is red. Today BeforeStyle().CurrentColor() gives the struct default, with alpha, red, green and blue all 0, because only the element's field is written. With the new code the ::before style finds no declared colour, sees the element as its parent style, and takes red from it. If the rule says color blue instead, the declared value wins and the answer is blue.

The second example is about order. Suppose the element is blue and resolved first, and a ::marker style without a colour is requested only afterwards. Pushing values down at the end of ComputeStyle cannot help here, because the marker style does not exist yet. GetPseudoStyle therefore has to resolve the style it has just built when the element itself is already resolved. The marker then reports blue on its first read, instead of the empty colour it reports today.

To know which case applies I want an explicit flag on the style, set once its inherited values are resolved. Testing documentState against null would nearly work, but it gives one field two meanings and depends on the context always supplying a state. With the flag, a pseudo style built before resolution is left alone and picked up by the later ComputeStyle, and one built afterwards is resolved on the spot.

The present method cannot simply be called on the pseudo styles with the same context. It goes through context.CurrentNode().ParentNode(), so for ::before it would take the colour of the element's parent and not of the element. A red element inside a green one would get a green ::before. The right parent for a pseudo element is its originating element, whose style is the object that owns the dictionary. So the resolution needs to take a parent style as an argument and not dig it out of the context.

That leads to the split. One helper finds the parent element's style from the context and returns null when there is none, and another resolves against a given parent style and document state. ComputeStyle just joins the two. The resolving helper then walks the cached pseudo styles and resolves each with this style as the parent. Since it calls itself, a marker nested under ::before inherits from ::before, which already has the element's values by then. Null entries in the dictionary mean that no declaration targets the pseudo element, so the walk skips them.

Order inside the helper is important. The style's own alignment and colour must be written before the walk starts, because each child reads CurrentColor from it. The walk goes over pseudoElementStyles while the children are resolved, and the children only read AlignItemsValue and CurrentColor from the owner, neither of which should add entries to the dictionary. GetPseudoStyle resolves before it adds the new style, and the loop breaks straight after, so the declaration set is not advanced further either.

For ordinary elements the rules stay as they are. A declared colour other than inherit is used directly, a missing colour or inherit under an element parent takes the parent's CurrentColor, and without an element parent the ColorProperty default applies. An auto align-self takes the parent's AlignItemsValue, or Stretch when there is no element parent, and an explicit align-self still leaves alignItems alone. That last point now holds for pseudo styles as well, since they run through the same code.

One small difference is the number of resolver calls. Today GetStyle can be called twice for the same parent, once for alignment and once for colour, and not at all when both are declared explicitly. The split makes exactly one call whenever there is an element parent. I prefer that to a lazy lookup passed around between helpers, because the resolver most likely keeps styles per node. That assumption still has to be checked, but the resolved values do not depend on it.

I considered having the getters reach back to the originating style on demand, with a back reference and a condition in CurrentColor, CurrentAlignItems and Owner. That spreads the inheritance rules over several readers and leaves the fields on a pseudo style meaningless. Resolving once into the same fields keeps the getters as plain returns and keeps one place that knows the three colour cases.

Some layout code may already call ComputeStyle directly on a pseudo style, perhaps with a generated node as the current node. I leave that path working exactly by the context it is given, so such a call overwrites the values handed down, as it sets them today. Resolving an element a second time also refreshes every cached pseudo style, so these do not hold on to a stale colour or document state. The comments on the fields and getters speak only of ComputeStyle and the parent, so they need to mention the originating element too.

Tests should pin a ::before without a colour reporting the element's colour, one with inherit doing the same, and one with its own colour keeping it. The same checks should run with the pseudo style first requested after ComputeStyle. A nested marker should take the colour of ::before when that declares one. An auto align-self on a pseudo element should give the element's own declared align-items, not that of the element's parent, and Owner should return the same state on both styles. Finally, a root element should still fall back to Stretch and the default colour.

@@ -6,7 +6,9 @@
  * passing a default property object, or wrap this style in a property-group object. Styles for
  * pseudo elements are built on demand by GetPseudoStyle, which extends this style's pseudo-element
  * chain and caches one result per pseudo-element type, including null results. ComputeStyle must
- * run before CurrentColor, CurrentAlignItems, Owner or ContentValue are read.
+ * run before CurrentColor, CurrentAlignItems, Owner or ContentValue are read. Running it on an
+ * element's style also resolves those values for the pseudo-element styles of that element, which
+ * inherit from the element itself and not from the element's parent.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Dom;
@@ -16,20 +18,20 @@
 internal class ComputedStyle : StyleDeclarationBase
 {
     /// <summary>
-    /// Only written by ComputeStyle, and only when align-self resolves to auto. Read back through
-    /// CurrentAlignItems, which is a different value from AlignItemsValue, the declared align-items
-    /// of this element itself.
+    /// Only written by ResolveInherited, and only when align-self resolves to auto. Read back
+    /// through CurrentAlignItems, which is a different value from AlignItemsValue, the declared
+    /// align-items of this element itself.
     /// </summary>
     AlignItems alignItems;
     /// <summary>
-    /// Colour resolved by ComputeStyle, with inheritance from the parent element already applied.
-    /// Child elements read it through CurrentColor when their own colour is missing or set to
-    /// inherit.
+    /// Colour resolved by ResolveInherited, with inheritance already applied. Child elements and
+    /// the pseudo elements of this style read it through CurrentColor when their own colour is
+    /// missing or set to inherit.
     /// </summary>
     Color color;
     /// <summary>
-    /// Captured at the end of ComputeStyle and used by ContentValue and Owner, so both depend on
-    /// ComputeStyle having run first.
+    /// Captured by ResolveInherited and used by ContentValue and Owner, so both depend on
+    /// ComputeStyle having run first, on this style or on the one it is a pseudo element of.
     /// </summary>
     DocumentState documentState;
     /// <summary>
@@ -38,6 +40,12 @@
     /// scanned again for it.
     /// </summary>
     Dictionary<PseudoElementType, ComputedStyle> pseudoElementStyles = new Dictionary<PseudoElementType, ComputedStyle>();
+    /// <summary>
+    /// Set once alignItems, color and documentState have been resolved. GetPseudoStyle reads it to
+    /// decide whether a newly built pseudo-element style can be resolved at once or has to wait for
+    /// ComputeStyle.
+    /// </summary>
+    bool inheritedResolved;
 
     /// <summary>
     /// Constructs an empty style-declaration.
@@ -107,63 +115,90 @@
     }
 
     /// <summary>
-    /// Resolves the parent-dependent values for the node that context currently points at. It reads
-    /// the parent's style through the style resolver, and uses the parent's CurrentColor, so a
-    /// parent's ComputeStyle should run before its children's for inherited colours to come
-    /// through.
+    /// Resolves the parent-dependent values for the node that context currently points at, and for
+    /// the pseudo-element styles built from this style so far. It reads the parent's style through
+    /// the style resolver, and uses the parent's CurrentColor, so a parent's ComputeStyle should
+    /// run before its children's for inherited colours to come through.
     /// </summary>
     internal void ComputeStyle(ActionContext context)
     {
-        // Only an auto align-self takes the parent's alignment. An explicit align-self leaves
-        // alignItems unchanged here.
-        if (GetProperty(PropertyType.AlignSelf, AlignSelfProperty.Default()).TypedValue().IsAuto())
+        ResolveInherited(FindParentStyle(context), context.GetDocumentState());
+    }
+
+    /// <summary>
+    /// Finds the style of the current node's parent. Only an element parent can supply a style, so
+    /// the root element, or a node whose parent is not an element, gives null.
+    /// </summary>
+    private static ComputedStyle FindParentStyle(ActionContext context)
+    {
+        if (context.CurrentNode().ParentNode() == null || context.CurrentNode().ParentNode().GetNodeType() != NodeType.Element)
+            return null;
+
+        return context.GetStyleResolver().GetStyle(context.GetDocumentState(), context.CurrentNode().ParentNode() as ElementNode2);
+    }
+
+    /// <summary>
+    /// Resolves alignment, colour and document state against the given parent style, which is null
+    /// when there is none. For a pseudo element the parent style is that of its originating
+    /// element, or of the outer pseudo element when it is nested.
+    /// </summary>
+    private void ResolveInherited(ComputedStyle parentStyle, DocumentState state)
+    {
+        ResolveAlignItems(parentStyle);
+        ResolveColor(parentStyle);
+
+        // ContentValue passes this state to ContentProperty.ForDocument, and Owner returns it.
+        documentState = state;
+        inheritedResolved = true;
+
+        // The pseudo elements read the values stored above, so they come last. A null entry marks
+        // a pseudo element that no declaration targets.
+        foreach (ComputedStyle pseudoStyle in pseudoElementStyles.Values)
         {
-            // Only an element parent can supply a style. The root element, or a node whose parent
-            // is not an element, takes the else branch.
-            if (context.CurrentNode().ParentNode() != null && context.CurrentNode().ParentNode().GetNodeType() == NodeType.Element)
-            {
-                // Reads the parent's declared align-items through AlignItemsValue, which falls
-                // back to AlignItemsProperty's default. It does not read the parent's own computed
-                // alignItems field.
-                ComputedStyle parentStyle = context.GetStyleResolver().GetStyle(context.GetDocumentState(), context.CurrentNode().ParentNode() as ElementNode2);
-                alignItems = parentStyle.AlignItemsValue();
-            }
-            else
-            {
-                // With no element parent there is no align-items to take over, so auto becomes
-                // Stretch.
-                alignItems = AlignItems.Stretch;
-            }
+            if (pseudoStyle != null)
+                pseudoStyle.ResolveInherited(this, state);
         }
-
-        // FindProperty is checked against null on the next line, which covers an element that
-        // declares no colour.
+    }
+
+    /// <summary>
+    /// Only an auto align-self takes the parent's alignment. An explicit align-self leaves
+    /// alignItems unchanged.
+    /// </summary>
+    private void ResolveAlignItems(ComputedStyle parentStyle)
+    {
+        if (!GetProperty(PropertyType.AlignSelf, AlignSelfProperty.Default()).TypedValue().IsAuto())
+            return;
+
+        // Reads the parent's declared align-items through AlignItemsValue, which falls back to
+        // AlignItemsProperty's default. It does not read the parent's own computed alignItems
+        // field. With no parent style there is nothing to take over, so auto becomes Stretch.
+        alignItems = parentStyle != null ? parentStyle.AlignItemsValue() : AlignItems.Stretch;
+    }
+
+    /// <summary>
+    /// Three cases, checked in order. A declared colour that is not inherit is used as it is. A
+    /// missing colour, or inherit, takes the parent style's resolved colour. With no parent style,
+    /// the ColorProperty default is used.
+    /// </summary>
+    private void ResolveColor(ComputedStyle parentStyle)
+    {
+        // Null when this style declares no colour.
         ColorProperty colorProperty = FindProperty<ColorProperty>(PropertyType.Color);
 
-        // Three cases, checked in order. A declared colour that is not inherit is used as it is. A
-        // missing colour, or inherit, under an element parent takes the parent's resolved colour.
-        // With no element parent, the ColorProperty default is used. So a chain of inherit values
-        // passes the nearest explicit ancestor colour down, one level per ComputeStyle call.
         if (colorProperty != null && !colorProperty.TypedValue().Value().IsInherit())
         {
             color = colorProperty.TypedValue().GetValue();
         }
-        else if (context.CurrentNode().ParentNode() != null && context.CurrentNode().ParentNode().GetNodeType() == NodeType.Element)
+        else if (parentStyle != null)
         {
-            // CurrentColor returns the parent's stored colour field. That field holds the parent's
-            // own resolved colour, not its declared value, which is what lets inheritance pass
-            // through several levels.
-            ComputedStyle parentStyle = context.GetStyleResolver().GetStyle(context.GetDocumentState(), context.CurrentNode().ParentNode() as ElementNode2);
+            // CurrentColor holds the parent's own resolved colour, not its declared value, which
+            // is what lets inheritance pass through several levels.
             color = parentStyle.CurrentColor();
         }
         else
         {
             color = ColorProperty.Default().TypedValue().GetValue();
         }
-
-        // Stored after colour and alignment. ContentValue passes this state to
-        // ContentProperty.ForDocument, and Owner returns it.
-        documentState = context.GetDocumentState();
     }
 
     /// <summary>
@@ -265,7 +300,14 @@
                 // newly linked element, and GetRoot from there reaches the whole chain. Its
                 // forwarder is a new KeyValueCollection wrapping this style's forwarder, which is
                 // the object the constructor later casts and merges.
-                pseudoElementStyles.Add(type, new ComputedStyle(GetDeclarationSet(), chain.GetTail(), new KeyValueCollection(GetForwarder())));
+                ComputedStyle pseudoStyle = new ComputedStyle(GetDeclarationSet(), chain.GetTail(), new KeyValueCollection(GetForwarder()));
+
+                // A style requested after this one was resolved has missed the pass over the cached
+                // pseudo elements, so it is resolved here. Before that, ComputeStyle will reach it.
+                if (inheritedResolved)
+                    pseudoStyle.ResolveInherited(this, documentState);
+
+                pseudoElementStyles.Add(type, pseudoStyle);
                 break;
             }
         }
@@ -314,7 +356,8 @@
 
     /// <summary>
     /// Returns the align-items value that ComputeStyle took over from the parent when align-self is
-    /// auto. Before ComputeStyle runs, this is the field's default value.
+    /// auto. For a pseudo-element style resolved along with its element, the parent is that
+    /// element. Before ComputeStyle runs, this is the field's default value.
     /// </summary>
     public AlignItems CurrentAlignItems()
     {
@@ -403,7 +446,8 @@
     }
 
     /// <summary>
-    /// Returns the document state captured by the last ComputeStyle call.
+    /// Returns the document state captured by the last ComputeStyle call. A pseudo-element style
+    /// receives the state of the element it belongs to.
     /// </summary>
     public DocumentState Owner()
     {
@@ -1016,8 +1060,8 @@
     }
 
     /// <summary>
-    /// Returns the colour stored by ComputeStyle. A child element's ComputeStyle reads it when the
-    /// child's colour is missing or set to inherit.
+    /// Returns the colour stored by ComputeStyle. A child element, or a pseudo element of this
+    /// style, takes it over when its own colour is missing or set to inherit.
     /// </summary>
     internal Color CurrentColor()
     {
